The schedule view model spells out the same rules several times. Each of its four setters repeats the full sequence for announcing a change, with long property-name lookups at every step. The handling of a missing last run is also scattered: the constructor sets the same fallback value twice. A new setting, or a change in notification order, means careful copying, and a slip would leave bindings or settings listeners stale. Please state each rule once and make the setters short. Stored values, notifications and their order, and displayed texts must all stay as they are.

The four setters, IsAdaptationSchedulingEnabled, Recurrence, StartTime and SelectedDays, all have the same shape. Each compares the stored value with the incoming one, stores it if it differs, raises PropertyChanged for itself, in two cases raises it again for IsEnabledAndNoDaySelected, and finally calls OnUISettingChanged. Only three things vary: the comparison, the assignment and the list of affected properties. The rest is copied.

The copying matters because the order is a rule. The comment in OnUISettingChanged says SettingChanged comes after the PropertyChanged notifications of whichever setter made the change, yet nothing enforces that. It holds only because four bodies happen to be written alike. A fifth setting that forgets the last call would update its bindings and never tell the settings listeners, and it would look almost right in review.

The property names add to the noise. Every announcement goes through ObjectExtension.GetPropertyName with two type arguments, the instance and a lambda, merely to obtain a name. The same class already uses nameof in its Trace.LogEnter calls, so a shorter, compile-checked form is in use here. It survives renames just as well, and the type arguments no longer have to be kept in step with the property type.

This substitution rests on GetPropertyName returning the plain member name. That is very probably so, because its result goes to OnPropertyChanged and, in the speech recognition handler, is compared with e.PropertyName; either use would fail with anything but the bare name. It is still worth a glance at the helper before I rely on it.

For the setters I want one private method, ApplyChange, which takes whether there is a change, an action that stores the value, and the names to announce. If there is no change it returns at once. Otherwise it stores, raises PropertyChanged for each name in the order given, and then calls OnUISettingChanged. The order is then written down in one body, and a setter is left with only what is particular to it.

The obvious alternative is a generic setter helper that takes the old and new values and compares them itself. It suits the bool, the int and the DateTime, but not SelectedDays, which deliberately asks CollectionHelper.AreListsEquivalent instead of comparing references. I would need a second overload or a comparer argument for one caller out of four. Passing the outcome of the comparison keeps every existing test literally as it is, including the full DateTime comparison in StartTime, where a change of date alone counts.

A smaller alternative would leave the if and the assignment in each setter and move only the announcements. That is workable, but the guard would still be copied, and a setter could still announce before storing. Since IsEnabledAndNoDaySelected is computed from current values, a listener that reads it during the notification has to find the new value already in place. Putting the store step inside the shared method closes that gap too.

The cost is a small closure and a names array on each assignment, even when nothing changes. These are settings that a person edits in a panel, so I accept that. The comparison is an argument and is therefore evaluated before the store action runs, so it sees the old value, exactly as the present condition does.

Take Recurrence at 2 and assign 3. Today the condition is true, 3 is stored, PropertyChanged is raised for Recurrence, and SettingChanged follows. With ApplyChange the first argument is true, the action stores 3, the single name is announced and OnUISettingChanged runs, so the outcome is identical. Assigning 3 again gives false in both versions, and nothing is stored or raised. For IsAdaptationSchedulingEnabled going from false to true, both versions announce that property first, IsEnabledAndNoDaySelected second and SettingChanged last.

The handler for SrViewModel must not go through ApplyChange. Availability of speech recognition is not a setting of this schedule, and the handler today raises only PropertyChanged for IsEnabledAndNoDaySelected. Routing it through the shared method would also raise SettingChanged and suggest that the user had edited something. It therefore keeps its own condition and direct call and merely switches to nameof, and its comment loses the remark about taking the name from an expression.

The last run is the other repeated rule. The constructor sets LastExecutionTime to DateTime.MinValue, then perhaps to the parsed value, and in the catch block to DateTime.MinValue once more. That last assignment achieves nothing if parsing failed, because the fallback is already there. I would rather have a small static function, ReadLastExecutionTime, that returns the parsed time or, for blank and unparsable text alike, one common fallback. The constructor then makes a single assignment, which still discards whatever the deserialized schedule held.

With an empty string, the present constructor stores MinValue and skips parsing; the new function skips its inner block and returns MinValue. With text such as "abc", assuming DateHelper.innerDateTimeStringToDateTime rejects it by throwing, the present code lands in the catch and stores MinValue again, while the new function swallows the same exception and falls through to the same return. The one technical difference is that the schedule property is assigned once instead of up to two times, and outside the try. That matters only if its setter does more than store, which I doubt but should confirm. The LastExecutionTime getter can then test for the fallback first and return TEXT_NOT_YET_EXECUTED, leaving the formatted text as the plain ending, with the same short date, space and long time.

Nothing public changes shape. SettingsPanel constructs this class with a schedule string, a last execution string and its SrViewModel, and also holds a field of the same type for a vocabulary extension schedule. The constructor's parameters and the property types remain as they are, so that code compiles and gets the same results.

Tests should pin down the sequence rather than the helper. I would record both events in one list and check, for each setter, the exact names in order with SettingChanged last, and an empty list when the same value is assigned again. A further case should raise the availability change on SrViewModel and expect only IsEnabledAndNoDaySelected, with no SettingChanged. For the last run, null, blank and unparsable strings should all give the not-yet-executed text, and a valid one should give the formatted text.

@@ -49,21 +49,28 @@
             // earlier day becomes today at 07:30.
             _schedule.StartTime = DateTime.Now.Date.Add(_schedule.StartTime.TimeOfDay);
             // Whatever last run the serialized schedule held is discarded. The separate
-            // lastExecutionTime string is the only source, and MinValue stands for never run.
-            _schedule.LastExecutionTime = DateTime.MinValue;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(lastExecutionTime))
+            // lastExecutionTime string is the only source.
+            _schedule.LastExecutionTime = ReadLastExecutionTime(lastExecutionTime);
+        }
+
+        /// <summary>
+        /// Returns the recorded last run, or MinValue, which stands for never run.
+        /// </summary>
+        private static DateTime ReadLastExecutionTime(string lastExecutionTime)
+        {
+            if (!string.IsNullOrWhiteSpace(lastExecutionTime))
+            {
+                try
                 {
-                    _schedule.LastExecutionTime = DateHelper.innerDateTimeStringToDateTime(lastExecutionTime);
+                    return DateHelper.innerDateTimeStringToDateTime(lastExecutionTime);
                 }
-            }
-            catch
-            {
-                // An unparsable string is treated like a missing one, so the not-yet-executed text
-                // is shown.
-                _schedule.LastExecutionTime = DateTime.MinValue;
-            }
+                catch
+                {
+                    // An unparsable string is treated like a missing one, so the not-yet-executed
+                    // text is shown.
+                }
+            }
+            return DateTime.MinValue;
         }
 
         #region Triggers
@@ -73,6 +80,26 @@
             // Raised after the PropertyChanged notifications of whichever setter made the change.
             SettingChanged?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Fixes the order of every change made through a setter: the value is stored first, then
+        /// PropertyChanged is raised for each affected property in the order given, then
+        /// SettingChanged. Without a change nothing is stored and nothing is raised.
+        /// </summary>
+        private void ApplyChange(bool isChanged, Action store, params string[] affectedProperties)
+        {
+            if (!isChanged)
+            {
+                return;
+            }
+
+            store();
+            foreach (string propertyName in affectedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnUISettingChanged();
+        }
         #endregion
 
         #region Properties
@@ -81,15 +108,11 @@
             get { return _isAdaptationSchedulingEnabled; }
             set
             {
-                if (_isAdaptationSchedulingEnabled != value)
-                {
-                    _isAdaptationSchedulingEnabled = value;
-                    OnPropertyChanged(ObjectExtension.GetPropertyName<AdaptationScheduleVM, bool>(this, x => x.IsAdaptationSchedulingEnabled));
-                    // IsEnabledAndNoDaySelected reads this flag, so its bindings are refreshed
-                    // too.
-                    OnPropertyChanged(ObjectExtension.GetPropertyName<AdaptationScheduleVM, bool>(this, x => x.IsEnabledAndNoDaySelected));
-                    OnUISettingChanged();
-                }
+                // IsEnabledAndNoDaySelected reads this flag, so its bindings are refreshed too.
+                ApplyChange(_isAdaptationSchedulingEnabled != value,
+                    () => _isAdaptationSchedulingEnabled = value,
+                    nameof(IsAdaptationSchedulingEnabled),
+                    nameof(IsEnabledAndNoDaySelected));
             }
         }
 
@@ -102,12 +125,9 @@
             set
             {
                 // There is no range check here; any int is stored in the schedule.
-                if (_schedule.Recurrence != value)
-                {
-                    _schedule.Recurrence = value;
-                    OnPropertyChanged(ObjectExtension.GetPropertyName<AdaptationScheduleVM, int>(this, x => x.Recurrence));
-                    OnUISettingChanged();
-                }
+                ApplyChange(_schedule.Recurrence != value,
+                    () => _schedule.Recurrence = value,
+                    nameof(Recurrence));
             }
         }
 
@@ -120,12 +140,9 @@
             set
             {
                 // Compares the full DateTime, so a change of date alone also counts as a change.
-                if (_schedule.StartTime != value)
-                {
-                    _schedule.StartTime = value;
-                    OnPropertyChanged(ObjectExtension.GetPropertyName<AdaptationScheduleVM, DateTime>(this, x => x.StartTime));
-                    OnUISettingChanged();
-                }
+                ApplyChange(_schedule.StartTime != value,
+                    () => _schedule.StartTime = value,
+                    nameof(StartTime));
             }
         }
 
@@ -136,16 +153,14 @@
                 // No setter in this class announces this text. A recorded run is shown as short
                 // date, a space and long time placed into TEXT_LAST_EXECUTION; MinValue yields
                 // TEXT_NOT_YET_EXECUTED.
-                if (_schedule.LastExecutionTime != DateTime.MinValue)
-                {
-                    return String.Format(UICommonStrings.TEXT_LAST_EXECUTION, (_schedule.LastExecutionTime.ToShortDateString() + " "
-                        + _schedule.LastExecutionTime.ToLongTimeString()));
-                }
-                else
+                DateTime lastExecution = _schedule.LastExecutionTime;
+                if (lastExecution == DateTime.MinValue)
                 {
                     return UICommonStrings.TEXT_NOT_YET_EXECUTED;
                 }
 
+                return String.Format(UICommonStrings.TEXT_LAST_EXECUTION,
+                    lastExecution.ToShortDateString() + " " + lastExecution.ToLongTimeString());
             }
         }
 
@@ -159,13 +174,10 @@
             {
                 // Uses CollectionHelper.AreListsEquivalent rather than reference equality, so
                 // assigning an array the helper deems equivalent raises nothing.
-                if (!CollectionHelper.AreListsEquivalent(_schedule.SelectedDays, value))
-                {
-                    _schedule.SelectedDays = value;
-                    OnPropertyChanged(ObjectExtension.GetPropertyName<AdaptationScheduleVM, DayOfWeek[]>(this, x => x.SelectedDays));
-                    OnPropertyChanged(ObjectExtension.GetPropertyName<AdaptationScheduleVM, bool>(this, x => x.IsEnabledAndNoDaySelected));
-                    OnUISettingChanged();
-                }
+                ApplyChange(!CollectionHelper.AreListsEquivalent(_schedule.SelectedDays, value),
+                    () => _schedule.SelectedDays = value,
+                    nameof(SelectedDays),
+                    nameof(IsEnabledAndNoDaySelected));
             }
         }
 
@@ -190,11 +202,11 @@
         #region Event Handling
         private void OnSrViewModelPropertyChanged(object s, PropertyChangedEventArgs e)
         {
-            // Only changes of IsSrEnabledAndAvailable matter here; the name is taken from an
-            // expression rather than a literal string.
-            if (e.PropertyName == ObjectExtension.GetPropertyName<SrViewModel, bool>(_srViewModel, x => x.IsSrEnabledAndAvailable))
-            {
-                OnPropertyChanged(ObjectExtension.GetPropertyName<AdaptationScheduleVM, bool>(this, x => x.IsEnabledAndNoDaySelected));
+            // Only changes of IsSrEnabledAndAvailable matter here. No setting of this schedule
+            // changes with it, so SettingChanged is not raised.
+            if (e.PropertyName == nameof(SrViewModel.IsSrEnabledAndAvailable))
+            {
+                OnPropertyChanged(nameof(IsEnabledAndNoDaySelected));
             }
         }
         #endregion
